The test file server understands only a byte range with both ends given. An open-ended range or one counting from the end gets the whole body, and a list of ranges is answered with its first one. A range beyond the body throws instead of getting an answer, and partial answers never say which bytes they hold. Tests of resuming downloads need a server that treats single ranges as real ones do, including 416 when nothing is in range and headers describing ranges. They also need a way to play a server without range support. Closed ranges inside the body must keep returning the same bytes.

The range handling in Respond rests on one regular expression, bytes=(\d+)-(\d+), and on int.Parse of its two groups. It covers the plain closed range well: for a body of 3 bytes and "bytes=1-9" the end is clamped to 2, and bytes 1 and 2 go out with status 206. Everything around that case is either ignored or goes wrong, and those are the cases a download client meets when it resumes.

The most natural resume request is "bytes=5-", which means everything from byte 5 on. The expression demands digits after the dash, so this does not match and a 10-byte body goes out whole with the default status. A client that appends what it receives would then be tested against a server that ignores it, without the test author having chosen that. The suffix form "bytes=-4" is lost in the same way.

The second problem is a range that starts beyond the body. With 3 bytes and "bytes=5-9", the clamped end is 2 and AsSpan is called with start 5 and length -2, which throws. The exception leaves Respond before the length is set or anything is written, so that request gets no proper answer and the client is probably left waiting. A start exactly at the end behaves differently again: "bytes=3-5" gives AsSpan(3, 0), hence a 206 with an empty body. A reversed range such as "bytes=2-1" over 10 bytes happens to give length 0 as well, while "bytes=5-2" throws.

There is also a disagreement between the comment and the code. The comment says that a header with several ranges does not match, but the expression is not anchored, so "bytes=0-1,4-5" matches on its first pair and is answered with bytes 0 and 1 alone. I take the comment as the intention. Anchoring the expression at both ends makes it true, and such a header then gets the whole body, which a server is free to send.

I move the interpretation into a small static method, TryReadRange, which takes the header and the body length and gives back a start and a count. It has three outcomes to express. False means there is no usable range and the whole body is right; true with a positive count is a part; true with a count of 0 means the request is well formed but no byte falls inside it. Keeping this apart from the response leaves Respond with only the choice of status and headers, and the arithmetic sits in one place.

Patching the present block would be shorter, for instance by making the second group optional and adding a check before AsSpan. But the suffix form reads its number as a length and not as a position, so the two groups change meaning depending on which one is empty. Spelling that out inline, between the body lookup and the write, would bury it. A ready-made header parser from System.Net.Http is another route, yet it would still leave the clamping and the unsatisfiable case to be written here, so it saves little.

For the empty result I answer 416 with a Content-Range of "bytes */3" for a 3-byte body. This deliberately changes the "bytes=3-5" case from an empty 206 to a 416, because Content-Range has no way to describe a part with no bytes. An empty body behaves alike: any range against it that the method accepts is unsatisfiable. The download queue tests use this server for their zip files, and it still has to be checked that the queue never asks for a range starting exactly at the file's length; probably it does not, since nothing is left to fetch at that point.

Partial answers also gain a Content-Range, so "bytes=1-9" over 3 bytes now carries "bytes 1-2/3" beside the same two bytes and the same 206. The total in it must be the full size, so the header has to be built before body is replaced by the slice. Answers that have a body to offer, and the 416, also state Accept-Ranges. These headers are additional information, and a client that ignores them reads the same content as today.

Large numbers need some care. int.Parse throws on "bytes=0-9999999999", although an end far beyond the body is legitimate. I parse into long and clamp before casting back to int, so that request over 3 bytes yields all 3 with status 206. The expression allows at most 18 digits, which always fits a long; a longer number simply fails to match and the whole body is sent. I also use [0-9] in place of \d, because \d accepts digits of other scripts that long.Parse would reject.

The other half is a server that has no range support at all. Once open-ended ranges work, "bytes=5-" no longer gives that behaviour by accident, and a client's fallback is worth testing on purpose. A settable property, SupportsRanges, fits the way Handler is already offered: a test sets it after construction. It defaults to true, so every existing construction keeps its range handling. When it is false the header is not read at all, the whole body goes out, and Accept-Ranges says "none".

HEAD needs no separate treatment. Today a range is applied before the method is looked at, so a ranged HEAD reports the length of the part, and I keep that order. The description at the top speaks of one range form only and the class summary just of ranged GET, so between them they have to mention the new forms, the 416 and the switch.

Tests should pin the bytes, the status and Content-Range for a 10-byte file: "bytes=5-" gives 5 through 9, "bytes=-4" gives 6 through 9, and "bytes=-50" gives all ten as a 206. "bytes=10-" and "bytes=-0" should give 416, while "bytes=5-2" and "bytes=0-1,4-5" give the whole body without a 206. A second request after a 416 should still be answered. With SupportsRanges false, "bytes=2-3" should return all ten bytes.

@@ -1,9 +1,10 @@
 /*
  * Listens on a loopback port chosen at construction and answers requests on a background loop that
  * the constructor starts. Respond takes the body from Handler when one is set, and otherwise from
- * the file dictionary by the path without its leading slash. It then applies one "bytes=a-b" Range
- * header and leaves out the body for HEAD. Dispose stops the listener, which makes the pending
- * GetContextAsync throw and ends the loop.
+ * the file dictionary by the path without its leading slash. It then applies a Range header that asks
+ * for one range ("bytes=a-b", "bytes=a-" or "bytes=-n"), unless SupportsRanges is off, and leaves out
+ * the body for HEAD. A range that holds no byte of the body is answered with 416. Dispose stops the
+ * listener, which makes the pending GetContextAsync throw and ends the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,14 @@
 
 namespace Renvatra.Tests.Infrastructure
 {
-    /// <summary>A small file server on 127.0.0.1 for the tests: HEAD and ranged GET of the files it holds, 404 for the others; or the Handler's text (500 when it gives null).</summary>
+    /// <summary>A small file server on 127.0.0.1 for the tests: HEAD and ranged GET of the files it holds (416 for a range outside the file), 404 for the others; or the Handler's text (500 when it gives null).</summary>
     public sealed class LocalHttpServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly Dictionary<string, byte[]> _files;
+        // Anchored at both ends, so that a header with several ranges does not match. Up to 18 digits
+        // always fit a long.
+        private static readonly Regex SingleRange = new Regex("^bytes=([0-9]{0,18})-([0-9]{0,18})$");
         public readonly string BaseUrl;
 
         public LocalHttpServer(Dictionary<string, byte[]> files)
@@ -38,6 +42,9 @@
         }
 
         public Func<HttpListenerRequest, string> Handler { get; set; }
+
+        /// <summary>Set to false to play a server without range support: the Range header is ignored and the whole body is sent.</summary>
+        public bool SupportsRanges { get; set; } = true;
 
         private async Task Serve()
         {
@@ -84,17 +91,22 @@
                 response.Close();
                 return;
             }
-            // Only the form with both ends matches; "bytes=5-" or a header with several ranges
-            // does not match, and then the whole body is sent.
-            var range = Regex.Match(request.Headers["Range"] ?? "", @"bytes=(\d+)-(\d+)");
-            if (range.Success)
+            response.AddHeader("Accept-Ranges", SupportsRanges ? "bytes" : "none");
+            // Without a usable range the header is ignored, and then the whole body is sent.
+            int from, count;
+            if (SupportsRanges && TryReadRange(request.Headers["Range"], body.Length, out from, out count))
             {
-                int from = int.Parse(range.Groups[1].Value);
-                // The end is clamped to the last byte: for 3 bytes and "bytes=1-9", to = min(9, 2)
-                // = 2, and bytes 1 and 2 are sent with status 206.
-                int to = Math.Min(int.Parse(range.Groups[2].Value), body.Length - 1);
-                body = body.AsSpan(from, to - from + 1).ToArray();
+                if (count == 0)
+                {
+                    response.StatusCode = 416;
+                    response.AddHeader("Content-Range", "bytes */" + body.Length);
+                    response.Close();
+                    return;
+                }
                 response.StatusCode = 206;
+                // The total is the full size, so the header is built before the body is cut.
+                response.AddHeader("Content-Range", "bytes " + from + "-" + (from + count - 1) + "/" + body.Length);
+                body = body.AsSpan(from, count).ToArray();
             }
             // The length is set for HEAD too, so a HEAD request still reports the size.
             response.ContentLength64 = body.Length;
@@ -105,6 +117,42 @@
             response.Close();
         }
 
+        // Gives false when the header names no single valid range. A count of 0 with true means that
+        // the range is valid but holds no byte of the body.
+        private static bool TryReadRange(string header, int length, out int from, out int count)
+        {
+            from = 0;
+            count = 0;
+            var match = SingleRange.Match(header ?? "");
+            string first = match.Groups[1].Value;
+            string last = match.Groups[2].Value;
+            if (!match.Success || (first == "" && last == ""))
+            {
+                return false;
+            }
+            if (first == "")
+            {
+                // "bytes=-n" asks for the last n bytes, or for all of them when there are fewer.
+                count = (int)Math.Min(long.Parse(last), length);
+                from = length - count;
+                return true;
+            }
+            long start = long.Parse(first);
+            long end = last == "" ? long.MaxValue : long.Parse(last);
+            if (end < start)
+            {
+                return false;
+            }
+            if (start < length)
+            {
+                // The end is clamped to the last byte: for 3 bytes and "bytes=1-9", the end is
+                // min(9, 2) = 2, and bytes 1 and 2 are in range.
+                from = (int)start;
+                count = (int)(Math.Min(end, length - 1) - start + 1);
+            }
+            return true;
+        }
+
         public void Dispose()
         {
             _listener.Stop();
